When one of the shared steps in these career tests fails, the failure says almost nothing. Waiting for a message reports only a null or a bare "never showed". A calendar that never stops, a missing season awards panel, an interview that goes nowhere and a mail that isn't listed give no context either. Each failure should say what was awaited, the date in the game and anything the game threw. Where it applies, it should also say which messages were closed first or which mails are listed. No check may become weaker, and the message and mail reports need tests of their own.

The tests here drive the game through a handful of shared steps: reading ticker tape messages until a given one shows, advancing the calendar, ending the season, going out of work, sitting an interview and opening a mail. Most of the tests rest on them, so they are where most failures will surface. At present they check the right things but say very little when a check fails.

The clearest case is `ReadUntil`, which is just `Assert.NotNull(Read(text))`. `Read` takes up to thirty rounds and closes every message that doesn't start with the text it wants. When it gives up, it returns null. The messages it closed are the best clue to what the game did instead, and by then they are gone. The failure only says that a value was null, without even naming the text that was awaited.

`AdvanceUntil` does a little better, because `Assert.Fail(text + " never showed")` names the text. But it advances up to thirty times before saying so, and says nothing of the date it reached or of what came up on the way. A message that came under a different name looks exactly like one that never came at all.

The other steps are barer still. `Advance` asserts that the calendar stops, `EndSeason` that the awards panel is active, `Unemployed` that the hub shows and `SitInterview` that the overview panel came in, all as plain `Assert.True` calls that can only report a false. `OpenMail` picks its entry with `Single`, so a missing mail ends in an `InvalidOperationException` about a sequence, which names neither the type sought nor the types listed.

The first decision is what every failure should carry. The date in the game is always relevant, since these tests turn on what falls due on which day. Anything the game itself has thrown matters just as much: an exception in the middle of a frame is a likely reason for a panel never arriving, and `Engine.Exceptions` holds what was thrown. So a small `Failure` helper puts the date first, then what went wrong, then the thrown exceptions if there are any. It joins them to a string and tests that for emptiness, which asks nothing more of the collection than that it can be joined.

For the message wait I want the trail as well. I let `Read` take a list and add each message it is about to close, with its date. A static field would also work, but it would have to be cleared between tests, and a stale entry would mislead worse than silence does. With a parameter, `AdvanceUntil` can hand the same list to every day's reading and end up with the whole history in order, while `ReadUntil` starts afresh each time.

`Read` also closes headlines, as its comment says, and probably the reward pop-ups and season awards too. I don't record those in the trail. What matters about them is whether one is stuck open and using up the thirty rounds, so `NeverShowed` looks at the screen at the moment of failure and lists any headline, ticker tape message, rewards pop-up, badge reward or season awards still showing. That separates a wait that ran dry from one that was blocked. The ticker tape text there is the raw text of the component, so it may carry markup, which is acceptable in a diagnostic.

Take a wait for `NoSuchMessage` right after the user asks to change the philosophy, on, say, 1 July 2019. Under the present lines the board's `BoardSetPhilosophy` message is closed and the test fails with a bare not-null assertion. Under the new lines the failure starts `2019-07-01: NoSuchMessage never showed`, and its next line reads `Closed on the way: 2019-07-01 BoardSetPhilosophy`, followed by any later replies that were closed too. The reader sees at once that the board did speak, and what it said.

Now take a mailbox that holds a `JobEmail1` when a test asks for `AgentJobFind`. Today `Single` throws its generic complaint about no matching element. With the new lines the failure says the mailbox lists 0 mails of type AgentJobFind, not one, and then gives the types it does list, `JobEmail1` among them. Two mails of the wanted type still fail, as they do under `Single`, because the count has to be exactly one; the message then says 2. The failure becomes an assertion failure instead of an `InvalidOperationException`, and nothing in these steps catches the latter.

In `SitInterview` I keep what the board said before each answer. The loop stops after ten answers or as soon as the interview is no longer active, and those two endings mean different things. The message therefore says whether the interview is still open or closed, and gives the number of answers and the texts. If the panel never came in at all, that reads as closed after 0 answers, which points at the button that should have opened it.

`EndSeason` reads `awardsPanel` and calls `IsActive()` on it directly. If the panel doesn't exist, that is a null reference and no message could help, so I check for null in the same assertion. It still fails in that case, only with a sentence about the awards. A panel that exists and is active passes exactly as now and is skipped just the same.

Timing needs a little care. In `Assert.True(condition, message)` the condition is evaluated first, so the date and the exceptions in the message are those after the wait, which is what I want. The cost is that the string is built on success too, but that is only a date and a join. `NeverShowed` reads several panels, so I call it only once `Read` has really returned null; on a passing run it never touches them.

None of this alters which runs pass. The thirty rounds and thirty advances stay, the ten answers stay, the frame limits stay, and `Read` still closes messages with the same buttons in the same order. One limit remains: if the calendar hangs inside `AdvanceUntil`, the failure comes from `Advance` and carries the date and the exceptions but not the trail. I think that is right, since a stuck calendar is a different problem from a missing message.

Diagnostics rot quietly, because nobody sees them until something else breaks, so I want two tests on them. One waits for a message that doesn't exist after the philosophy question is put, and pins that the failure names the awaited text and the dated message that was closed. The other asks the mailbox for a type it doesn't hold and pins that both the sought type and the listed one appear. Both look for fragments and not the whole text, since the test library may wrap the message in words of its own.

@@ -43,8 +43,9 @@
 	}
 
 	// The user reads the headlines and the ticker tape messages that show, closing them (back, or else the first
-	// button), until the message starting `text` shows; null when none does
-	static string Read(string text)
+	// button), until the message starting `text` shows; null when none does. The ticker tape messages closed on the way
+	// are added to `passed`, with their dates.
+	static string Read(string text, List<string> passed)
 	{
 		for (int i = 0; i < 30; i++)
 		{
@@ -79,6 +80,7 @@
 			string shown = Ticker();
 			if (shown == null || shown.StartsWith(text))
 				return shown;
+			passed.Add(Today + " " + shown);
 			if (TickerPopUp.button1.activeSelf)
 				TickerPopUp.OnDecline();
 			else
@@ -87,21 +89,56 @@
 		return null;
 	}
 
+	// The date in the game, as the failure messages give it
+	static string Today
+	{
+		get { return DateManager.GetDate().ToString("yyyy-MM-dd"); }
+	}
+
+	// What a failed step reports: the date in the game, what went wrong and whatever the game has thrown
+	static string Failure(string what)
+	{
+		string thrown = string.Join("\n", Engine.Exceptions);
+		return Today + ": " + what + (thrown == "" ? "" : "\nThrown by the game:\n" + thrown);
+	}
+
+	// What is reported when the message starting `text` never shows: the ticker tape messages closed in the wait for
+	// it, and what is still open
+	static string NeverShowed(string text, List<string> passed)
+	{
+		List<string> open = PanelManager.Instance.GetNewsPapers().Where(n => n.IsActive()).Select(n => "headline " + n.headline.text).ToList();
+		if (TickerPopUp.IsActive())
+			open.Add("ticker tape message " + TickerPopUp.messageText.text);
+		if (PanelManager.Instance.GetRewardsPopUp().IsActive())
+			open.Add("rewards pop-up");
+		if (PanelManager.Instance.GetBadgeAchievementRewardsPopUp().IsActive())
+			open.Add("badge reward pop-up");
+		SeasonAwardsPanel awards = PanelManager.Instance.awardsPanel;
+		if (awards != null && awards.IsActive())
+			open.Add("season awards");
+		return Failure(text + " never showed"
+			+ "\nClosed on the way: " + (passed.Count == 0 ? "nothing" : string.Join(", ", passed))
+			+ "\nStill open: " + (open.Count == 0 ? "nothing" : string.Join(", ", open)));
+	}
+
 	static void ReadUntil(string text)
 	{
-		Assert.NotNull(Read(text));
+		List<string> passed = new List<string>();
+		if (Read(text, passed) == null)
+			Assert.Fail(NeverShowed(text, passed));
 	}
 
 	// The user advances day by day from the hub until the message starting `text` shows, reading what comes first
 	static void AdvanceUntil(string text)
 	{
+		List<string> passed = new List<string>();
 		for (int i = 0; i < 30; i++)
 		{
 			Advance();
-			if (Read(text) != null)
+			if (Read(text, passed) != null)
 				return;
 		}
-		Assert.Fail(text + " never showed");
+		Assert.Fail(NeverShowed(text, passed));
 	}
 
 	// The user presses the hub's advance button, with the mail read (and today's match played, as the match scene
@@ -112,7 +149,7 @@
 			TestGame.PlayMatch(GameController.Instance.GetTodaysFixture());
 		MailManager.GetMail(false).ForEach(m => m._requiresAction = -2);
 		PanelManager.Instance.homeScreen.AdvancePressed();
-		Assert.True(Engine.RunUntil(() => !CalendarDisplay._isActive, TestGame.MaxFrames));
+		Assert.True(Engine.RunUntil(() => !CalendarDisplay._isActive, TestGame.MaxFrames), Failure("The calendar did not stop within " + TestGame.MaxFrames + " frames"));
 	}
 
 	// The season ends with its last matches on 25 May 2020 (those before them skipped), and the board's review falls due
@@ -122,8 +159,9 @@
 	{
 		DateManager.SetDate(new DateTime(2020, 5, 25));
 		Advance();
-		Assert.True(PanelManager.Instance.awardsPanel.IsActive());
-		PanelManager.Instance.awardsPanel.OnSkip();
+		SeasonAwardsPanel awards = PanelManager.Instance.awardsPanel;
+		Assert.True(awards != null && awards.IsActive(), Failure("The season awards did not show after the last matches"));
+		awards.OnSkip();
 		Engine.RunFrames(30);
 		for (DateTime day = DateManager.GetDate(); day < new DateTime(2020, 6, 7); day = day.AddDays(1))
 			TickerTapeList.AdvanceDay();
@@ -145,7 +183,7 @@
 		GameController.Instance.SetClub(null);
 		Engine.RunFrames(1);
 		TestGame.ClosePopUps();
-		Assert.True(Engine.RunUntil(() => TestGame.Showing<UnemploymentHub>("Unemployment", "Main"), TestGame.MaxFrames));
+		Assert.True(Engine.RunUntil(() => TestGame.Showing<UnemploymentHub>("Unemployment", "Main"), TestGame.MaxFrames), Failure("The unemployment hub did not show within " + TestGame.MaxFrames + " frames"));
 		return Find<UnemploymentHub>();
 	}
 
@@ -153,21 +191,28 @@
 	static void SitInterview(InterviewPanel interview)
 	{
 		Engine.RunFrames(30);
+		List<string> said = new List<string>();
 		for (int i = 0; i < 10 && interview.IsActive(); i++)
 		{
+			said.Add(interview.messageText.text);
 			interview.OnAccept();
 			Engine.RunFrames(30);
 		}
-		Assert.True(interview.jobTargetPanel.IsActive());
+		Assert.True(interview.jobTargetPanel.IsActive(), Failure("The interview did not bring in the overview of the club; it is "
+			+ (interview.IsActive() ? "still open" : "closed") + " after " + said.Count + " answers, the board having said:\n" + string.Join("\n", said)));
 	}
 
 	// The user opens the mail of the type from the mailbox's list
 	static MailDisplay_Panel OpenMail(MailBox_Panel mailBox, Mail.MailType type)
 	{
-		Enumerable.Range(0, mailBox._mailList.Count()).Select(i => mailBox._mailList.GetItem(i).GetComponent<EmailEntry>()).Single(e => e.GetMail()._mailType == type).Pressed();
+		List<EmailEntry> entries = Enumerable.Range(0, mailBox._mailList.Count()).Select(i => mailBox._mailList.GetItem(i).GetComponent<EmailEntry>()).ToList();
+		List<EmailEntry> wanted = entries.Where(e => e.GetMail()._mailType == type).ToList();
+		Assert.True(wanted.Count == 1, Failure("The mailbox lists " + wanted.Count + " mails of type " + type + ", not one; all it lists: "
+			+ string.Join(", ", entries.Select(e => e.GetMail()._mailType))));
+		wanted[0].Pressed();
 		Engine.RunFrames(30);
 		MailDisplay_Panel display = PanelManager.Instance.GetMailDisplayPanel();
-		Assert.True(display.IsActive());
+		Assert.True(display.IsActive(), Failure("The mail of type " + type + " did not open"));
 		Assert.Equal(type, display.GetMail()._mailType);
 		return display;
 	}
@@ -180,6 +225,36 @@
 	static Staff Manager(Club club)
 	{
 		return club.GetStaffMember(StaffType.Manager);
+	}
+
+	// A message that never shows is reported with the ones closed in the wait for it
+	[Fact]
+	public void AMessageThatNeverShowsIsReportedWithTheOnesClosed()
+	{
+		StartCareer(c => c.Country == Country.England && Manager(c) != null);
+		Find<MainHubManager>().OnChangePhilosophy();
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => ReadUntil("NoSuchMessage"));
+
+		Assert.Contains("NoSuchMessage never showed", failure.Message);
+		Assert.Contains(Today + " BoardSetPhilosophy", failure.Message);
+	}
+
+	// A mail missing from the mailbox is reported with the ones listed
+	[Fact]
+	public void AMailMissingFromTheMailboxIsReportedWithTheOnesListed()
+	{
+		StartCareer(c => c.Country == Country.England);
+		Club offering = JobManager.GetJobs()[0]._club;
+		MailManager.AddMail(Mail.MailType.JobEmail1, offering.ClubName, 14, 0, -1, null, null, offering, 0, null, 2);
+		MailBox_Panel mailBox = (MailBox_Panel)PanelManager.Instance.GetPanelByName("Mail Box");
+		mailBox.BringIn();
+		Engine.RunFrames(30);
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => OpenMail(mailBox, Mail.MailType.AgentJobFind));
+
+		Assert.Contains("0 mails of type AgentJobFind", failure.Message);
+		Assert.Contains("JobEmail1", failure.Message);
 	}
 
 	// The user sets the club's philosophy from the hub: the board answers, and the manager is asked to play that way
